A snapvault relationship's status gives compressed and uncompressed byte counts, and the size and duration of the last transfer, but nothing that says what they mean together. Anyone who wants to know how much compression saved, or how fast the last transfer ran, has to do the arithmetic themselves, know which units apply and handle missing or zero values. The status object should offer the bytes saved, that saving as a percentage, and the average rate in bytes per second. Each should be empty when it cannot be worked out. Existing values and the XML must stay as they are.

The status object already goes a little beyond the raw XML. Its header says that the lag, duration and mirror time setters compute a TimeSpan or DateTime companion, exposed through a getter-only property that is not serialized. So the class already accepts the idea that a caller should not have to convert a raw number before using it. The gap is in the figures that come from two raw numbers at once.

There are two such pairs. CompressedBytes and UncompressedBytes are only useful side by side, because the question behind them is how much compression saved. LastTransferSize and LastTransferDuration are similar: a size says little about a link until it is divided by the time it took. Today a caller gets the four numbers and nothing that joins them.

The arithmetic is short, but it has traps. The first is the unit. The wire value of the size is in kilobytes, while the getter returns bytes, so 5 in the XML reads back as 5120. Someone who knows the wire format could easily scale it a second time and report a rate 1024 times too high. Putting the division next to the stored byte count settles that in one place.

The second trap is zero. The duration's Range starts at 0, so a transfer reported as taking no whole second is legitimate input. Decimal division by zero throws, and floating-point division gives infinity or NaN, neither of which belongs in a status report. The same applies to a percentage when the uncompressed count is 0. For these cases I want null, which the nullable properties of this class already use for a value that is not there.

The main design choice is where to compute. The existing companions are filled in by the setter of their single raw value. Copying that here means every figure needs refreshing from two setters, because either value may arrive last, and forgetting one of them leaves a stale number. Computing in the getter from the stored fields avoids that. It adds no state, does not depend on the order in which elements are read, and leaves every existing setter untouched. The cost is a subtraction or a division per read, which is negligible.

That gives three getter-only properties: CompressionSavedBytes, CompressionSavingsPercent and LastTransferRate. I want both forms of the saving because they answer different questions: the byte count shows the effect on the network, and the percentage allows relationships of different sizes to be compared. A ratio as well would only restate the percentage, so I leave it out.

All three are decimal. The byte counts are already decimal because their range reaches UInt64.MaxValue, so the difference needs no conversion. The percentage multiplies by 100 before dividing, which keeps simple cases exact. Even the top of the allowed range times 100 is about 1.8e21, far below the decimal limit of roughly 7.9e28. For the rate, the long values of size and duration convert implicitly to decimal, so the division keeps its fraction instead of truncating as integer division would.

Take a relationship with 1000 uncompressed bytes and 250 compressed bytes. At present the caller reads those two numbers and works out the rest. With the new properties, CompressionSavedBytes gives 750 and CompressionSavingsPercent gives 75. If the uncompressed count is 0 and the compressed count is 0, the saving is 0 bytes, which is a true statement, while the percentage is null because there is nothing to take a share of.

For the rate, take a size of 5 on the wire and a duration of 2 seconds. The size getter returns 5120 now and keeps doing so, and LastTransferRate gives 2560 bytes per second. With a duration of 0 the rate is null, even though the size is known. With a duration of 3 it is about 1706.67, with the full decimal fraction kept, since rounding is a matter for whoever displays it.

Compression can also make data larger. With 100 uncompressed and 110 compressed bytes the saving is -10 and the percentage is -10. I keep the sign instead of clamping to zero, because a negative result is exactly what an administrator would want to notice when deciding whether compression is worthwhile. The guard in the division helper looks only at the divisor and at missing values, so a negative dividend passes through.

Missing values need no special work for the subtraction, since a lifted operator returns null when either side is null. The division goes through a small private helper, DivideOrNull, that checks both operands and a divisor that is not positive. It serves both the percentage and the rate, so the rule for no answer is written once. The Specified flags play no part: they decide whether an element is written, and UncompressedBytes raises its flag on every assignment, null included, so the stored value is the better test of whether there is something to compute with.

Serialization has to stay exactly as it is. The new properties have no setter, which already keeps XmlSerializer away from them, and I mark them XmlIgnore as well so the intent is explicit. They carry no Range or Required attribute either, because they are results and not input. SnapvaultPrimaryGetRelationshipStatus holds an array of this type, and since no existing member changes its name, type or result, it keeps compiling and receives the same data with three extra readable values on each entry.

One visible effect is worth stating: anything that lists every public property of the object will probably show the three new ones too. I consider that desirable, as it is how a person at a prompt would discover them. It is still worth checking whether some display definition elsewhere names a fixed set of columns, in which case the new values appear only on request.

Tests should pin the worked values above: 750 and 75 for the compression pair, and 2560 for a wire size of 5 over 2 seconds. They should cover each operand missing in turn, zero for the uncompressed count and for the duration, and the negative saving. Two more matter for the design: assigning the pair in either order must give the same answer, with a later reassignment showing up on the next read, and serializing a filled object must produce no element for any of the new properties.

@@ -4,6 +4,9 @@
  * flag that XmlSerializer reads to decide whether the element is written. The setters for lag,
  * duration and mirror time also compute a TimeSpan or DateTime companion, exposed through a
  * getter-only property that is not serialized. Two size setters scale the incoming value to bytes.
+ * The savings made by compression and the average rate of the last transfer each depend on two raw
+ * values, so they have no backing field: their getter-only properties work them out on every read.
+ * They are not serialized, and they are null when a needed value is missing or a divisor is zero.
  * ToString shows the status text when there is one.
  */
 namespace GaldaLor.Ontapi.Filer.Snapvault73
@@ -15,7 +18,9 @@
 
     /// <summary>
     /// The transfer status of one relationship. Several setters also fill derived, non-serialized
-    /// values such as a TimeSpan, a DateTime or a byte count.
+    /// values such as a TimeSpan, a DateTime or a byte count. Figures that combine two values,
+    /// namely the savings made by compression and the rate of the last transfer, are computed when
+    /// they are read.
     /// </summary>
     [XmlRoot("snapvault-status-info")]
     public class SnapvaultStatusInfo : NaSerializable
@@ -54,6 +59,32 @@
         }
 
         //=========================================================
+        // Private Methods
+        //=========================================================
+
+        /// <summary>
+        /// Divides one figure by another for the properties that combine two raw values.
+        /// </summary>
+        /// <param name="dividend">The figure to divide; it may be negative.</param>
+        /// <param name="divisor">The figure to divide by.</param>
+        /// <returns>
+        /// The unrounded quotient, or null when either figure is missing or the divisor is not
+        /// positive.
+        /// </returns>
+        private static decimal? DivideOrNull(decimal? dividend, decimal? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue)
+                return null;
+
+            // Zero is a legitimate byte count or duration, but there is no meaningful quotient for
+            // it, and decimal division would throw from a property getter.
+            if (divisor.Value <= 0)
+                return null;
+
+            return dividend.Value / divisor.Value;
+        }
+
+        //=========================================================
         // Public Properties
         //=========================================================
 
@@ -78,6 +109,30 @@
         /// </summary>
         [XmlIgnore]
         public bool CompressedBytesSpecified;
+        /// <summary>
+        /// The number of bytes that compression saved: UncompressedBytes minus CompressedBytes.
+        /// The result is negative when compression made the data larger, and null when either count
+        /// is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CompressionSavedBytes
+        {
+            // The lifted subtraction returns null when either operand is null. Reading the fields
+            // here means the order in which the two counts are assigned does not matter.
+            get { return uncompressedBytesField - compressedBytesField; }
+        }
+        /// <summary>
+        /// CompressionSavedBytes as a percentage of UncompressedBytes: 1000 bytes compressed to 250
+        /// gives 75. The value is not rounded. It is null when either count is missing or when
+        /// UncompressedBytes is zero, and negative when compression made the data larger.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CompressionSavingsPercent
+        {
+            // Multiplying first keeps simple percentages exact. It cannot overflow for counts in
+            // the allowed range: UInt64.MaxValue times 100 is far below the decimal limit.
+            get { return DivideOrNull(CompressionSavedBytes * 100, uncompressedBytesField); }
+        }
         [XmlElement("contents")]
         public string Contents { get; set; }
         [XmlElement("current-transfer-error")]
@@ -109,6 +164,10 @@
         {
             get { return lagTimeTSField; }
         }
+        /// <summary>
+        /// The duration of the last transfer in whole seconds. Zero is allowed, and LastTransferRate
+        /// is null in that case.
+        /// </summary>
         [XmlElement("last-transfer-duration")]
         [Range(0, UInt32.MaxValue)]
         public long? LastTransferDuration
@@ -129,6 +188,18 @@
         [XmlElement("last-transfer-from-system")]
         public string LastTransferFromSystem { get; set; }
         /// <summary>
+        /// The average rate of the last transfer in bytes per second: LastTransferSize divided by
+        /// LastTransferDuration. The value is not rounded. It is null when either value is missing
+        /// or when the duration is zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LastTransferRate
+        {
+            // Both long values are converted to decimal, so the fraction is kept instead of being
+            // truncated by an integer division.
+            get { return DivideOrNull(lastTransferSizeField, lastTransferDurationField); }
+        }
+        /// <summary>
         /// The scaled value cannot overflow long: the largest allowed input, 4294967295, times 1024
         /// is about 4.4 trillion. A null input stays null, because the lifted multiplication
         /// returns null.
@@ -138,6 +209,7 @@
         public long? LastTransferSize
         {
             // This returns the scaled byte count, not the kilobyte value from the XML.
+            // LastTransferRate divides the same byte count, so it needs no scaling of its own.
             get { return lastTransferSizeField; }
             // The wire value is in kilobytes, and the getter returns bytes: 5 is stored as 5120.
             // Reading the value and writing it back multiplies it by 1024 again.
@@ -198,7 +270,8 @@
         {
             get { return uncompressedBytesField; }
             // This mirrors CompressedBytes: decimal storage for the full UInt64 range, with the
-            // flag raised on every assignment.
+            // flag raised on every assignment. The compression figures read the stored field, so
+            // a new count shows up in them without any further update here.
             set { uncompressedBytesField = value; UncompressedBytesSpecified = true; }
         }
         [XmlIgnore]
